Every time the ranking list reloads, whether through the refresh button or the tab buttons, the highlight jumps back to the first entry and the player the user had picked is forgotten. If that player is still among the first ten entries after the reload, they should stay selected.

Both response handlers, OnGetUserCSRanks and OnGetUserBPRanks, set m_strSelectUdid to null before rebuilding the ten rows. Inside the build loop, the row at i == 0 is then clicked whenever the response has at least one entry. The uid the user chose before the reload is therefore thrown away, and the first entry always ends up highlighted, even when the same player is back in one of the visible rows. A failed response returns before this point, so only successful reloads lose the selection.

The fix is to keep the old uid in a local just before it is cleared, and to widen the click condition in the loop. Row 0 is still clicked first as the fallback. Any later row whose GetUid equals the saved uid is clicked as well. A click goes through OnClickRecord and then SelectRecord, and SelectRecord already looks up the previously selected uid in m_objRecords and cancels that row. Row 0 was appended to the pool at the end of the first iteration, so the second click moves the highlight off it and makes the matched uid the selection. This way no separate pass after the loop is needed, and no uid key has to be read out of the JSON data. I do not know which key GetUid reads, so relying on the row's own GetUid is safer. The cost is that only the first ten entries are searched. If the saved player now sits at index 12, the selection falls back to row 0, as it does today.

Some edge cases. If row 0 itself matches, it is clicked once and the result is the same as now. Rows past the data count are never initialised and never clicked. Switching tabs also keeps the same player highlighted if they appear in the first ten of the other ranking, which seems reasonable because the uid names a player, not an entry. OnClickRecord probably does nothing beyond highlighting and reporting back, so clicking twice should have no other effect. That still needs checking.

Example: the user selects the entry at index 3 with uid "A" and presses refresh. Today, row 0 is highlighted and m_strSelectUdid holds row 0's uid. With the new code, row 0 is clicked, then row 3 is clicked and row 0 is cancelled, and m_strSelectUdid is "A". A test should pin down both this case and the fallback case where "A" is no longer in the first ten.

@@ -111,6 +111,8 @@
             m_objRecords.Clear();
         }
 
+        // Remembered so the same entry can be selected again if it is among the new first ten.
+        String strPrevSelect = m_strSelectUdid;
         m_strSelectUdid = null;
         // Kept so Update can fill recycled rows with entries past the first ten.
         m_JsData = res.Body["UserLayerRank"];
@@ -129,8 +131,9 @@
             {
                 obj.GetComponent<StarExpeditionRankBattleTarget>().Init(res.Body["UserLayerRank"][i], this.gameObject, "UserInfo" + rankType);
                 // The first entry is selected automatically, which highlights it and makes its uid
-                // the selection.
-                if (i == 0)
+                // the selection; a later row showing the previously selected uid is clicked too and
+                // takes the highlight over from it.
+                if (i == 0 || (strPrevSelect != null && obj.GetComponent<StarExpeditionRankBattleTarget>().GetUid() == strPrevSelect))
                     obj.GetComponent<StarExpeditionRankBattleTarget>().OnClickRecord();
             }
             else
@@ -177,6 +180,7 @@
             m_objRecords.Clear();
         }
 
+        String strPrevSelect = m_strSelectUdid;
         m_strSelectUdid = null;
         m_JsData = res.Body["UserPointRank"];
 
@@ -190,7 +194,7 @@
             if (i < res.Body["UserPointRank"].Count)
             {
                 obj.GetComponent<StarExpeditionRankBattleTarget>().Init(res.Body["UserPointRank"][i], this.gameObject, "UserInfo" + rankType);
-                if (i == 0)
+                if (i == 0 || (strPrevSelect != null && obj.GetComponent<StarExpeditionRankBattleTarget>().GetUid() == strPrevSelect))
                     obj.GetComponent<StarExpeditionRankBattleTarget>().OnClickRecord();
             }
             else
